Each stored-procedure report in the production report class has its own near-identical builder plus a branch that selects it, so adding a report means copying code and repeating its name several times. An unrecognised or unset Reporte is also handled badly: on an object that has already run a report, Informes hands back the previous report's statement and names as if they were the answer.

Each of these reports should be declared once. The eleven current names must give exactly today's results. An unknown or null Reporte should return null in all three ref arguments. Excel should behave as it does now.

Informes turns Reporte into three outputs, and today it does so with a switch of eleven cases, each of which calls a private method of the same name. Ten of those methods are the same method. They set Parametros to an EXECUTE statement followed by the generated filter list, set ValorParametros and ReporteCrystal to the report name, and set Excel to "2". Only the procedure name and the report name vary.

That repetition has a cost. A new report needs a case label, a call and a method, and its name is typed in the label, in the method name, in the call and in two assignments. A slip in the label or in either assignment compiles without complaint. A wrong ReporteCrystal string, for instance, would probably surface only when someone opens the report.

The second problem is what happens when no case matches. The switch has no default, so nothing is written, and the three assignments after it copy whatever Parametros, ValorParametros and ReporteCrystal already hold. The comment inside the switch admits this: the refs receive values from an earlier call, or null on a new instance. The same wrong name therefore gives two different answers depending on the object's past.

An example makes it concrete. I take one object, set Referencia to "A1" and Reporte to "DespejeDeLinea", and call Informes. Params is an EXECUTE of the DespejeDeLinea procedure with @Referencia = 'A1', and the other two refs are "DespejeDeLinea". Then I set Reporte to "despejedelinea" and call again. The match is case-sensitive, so no case applies, and the caller receives the first statement once more and has no way to tell that the second request was not understood.

With the new behaviour the first call gives the same three values and the second gives null, null and null. That is also what a new instance already gives for an unknown name, so I am not inventing a new signal. I am making the existing one hold whatever ran before.

For the repetition, I want the varying data in one place and the common work in one method. A private static dictionary from report name to procedure name holds the ten entries, and a single ReporteConProcedimiento method composes the statement and writes the four properties. It takes ValorParametros and ReporteCrystal from Reporte itself. That is safe because the lookup is exact, so at that point Reporte is identical to the string each old method spelled out.

It is tempting to go further and derive the procedure name from the report name by adding a common prefix. FacturacionProduccion rules that out, because its procedure ends in OrdenProduccionFacturacion. A derived name would need an exception for that one report, and any later procedure that departs from the pattern would need another. I store the full procedure name for each entry instead, which also means that searching the source for a procedure still finds it.

I also consider keeping the switch and having each case pass its procedure name to a shared method. That would remove the ten methods but leave three lines per report and the report name mixed into control flow. A table states the relation directly, and its initializer throws on a duplicate key, so a name entered twice cannot silently win over the other.

PortadaCoPacking stays outside the table. It passes a single named parameter and a raw value instead of an EXECUTE statement, and its Crystal name carries the .rpt extension, so it shares nothing with the common method. Bending the table to fit it would mean extra columns used by one row. It keeps its own builder, and Informes checks for it by name before the lookup.

Null needs care. A switch on a null string simply matches nothing, whereas a dictionary lookup with a null key throws an ArgumentNullException. Reporte is null until someone assigns it, so a direct lookup would turn a quiet case into an exception. I test for null first, and the unset name then falls into the same branch as any unknown one. The default string comparer of the dictionary is ordinal, so matching stays exact and case-sensitive, as it is with the case labels. I do not trim the name either, because a name with a trailing space is unknown today and should remain so.

Excel is the one output I deliberately leave alone. It is not handed back through the refs, and the comment on PortadaCoPacking says that report keeps any earlier value. A caller may probably assign it before calling, and clearing it for unknown names would change something unrelated to the misleading statement. So the ten procedure reports still set it to "2", and the other two paths leave it untouched.

There is one consequence for callers to note. After an unknown name, the properties Parametros, ValorParametros and ReporteCrystal are null as well, not only the refs, because the refs are copied from them. If some code assigns those properties by hand and then calls Informes with a name that matches nothing, it no longer gets them echoed back. I think that use is unlikely, but it is worth checking when the change goes in. Both signatures of Informes stay as they are, and the methods that disappear are private, so nothing outside the class can depend on them.

Several comments describe the old structure and would become false. The header speaks of picking a private builder that matches Reporte, the summary of Reporte refers to case labels, the summary of ReporteCrystal says that each builder writes it, and the one on Excel speaks of every builder except PortadaCoPacking. They have to follow the table. The worked example with Referencia "A1" and ID_LineaProduccion 3 is still correct, so it moves into the shared method.

A test should pin all eleven names to their exact three outputs, with FacturacionProduccion as the important row because its two names differ. The statement with no filters should still end in the procedure name and one space. Beyond that, I would run a valid report and then, on the same object, an unknown name, a name in the wrong case and null, and expect three nulls each time with Excel still at "2". A last call with a valid name should give the full result again, which shows that clearing leaves nothing behind. The constructor creates a DataAccess, so these tests probably need whatever that class requires, even though composing the text does not use it.

@@ -1,13 +1,15 @@
 /*
  * Turns a report name and a set of filter values into what a caller needs to run that report: a
  * SQL EXECUTE statement or a single parameter name and value, plus a Crystal report name. Callers
- * set Reporte and any filter properties, then call Informes. Informes picks the private builder
- * that matches Reporte. That builder writes Parametros, ValorParametros, ReporteCrystal and
- * usually Excel, and Informes hands the first three back through its ref arguments. Most builders
- * append the text from generaListaDeParametros, which includes only the filters that hold a value.
+ * set Reporte and any filter properties, then call Informes. Informes looks Reporte up in
+ * ProcedimientosPorReporte, or uses the builder of PortadaCoPacking, and writes Parametros,
+ * ValorParametros, ReporteCrystal and usually Excel; it hands the first three back through its ref
+ * arguments. The reports in ProcedimientosPorReporte append the text from
+ * generaListaDeParametros, which includes only the filters that hold a value.
  * InformesExcel separately opens an .xls workbook named after Reporte.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Data;
 using FlexCel.Core;
@@ -44,6 +46,23 @@
     private int _ID_LineaProduccion;
     private string _LoteComponente;
     private DataAccess oData;
+    /// <summary>
+    /// Stored procedure behind each report name. The procedure is written in full because it does
+    /// not always follow the report name (see FacturacionProduccion).
+    /// </summary>
+    private static readonly Dictionary<string, string> ProcedimientosPorReporte = new Dictionary<string, string>
+    {
+        { "OrdenProduccionDesempeno", "sp_MELVIFEN_RPT_OrdenProduccionDesempeno" },
+        { "DetalleComponentesTarima", "sp_MELVIFEN_RPT_DetalleComponentesTarima" },
+        { "DevolucionInconformidadEnLinea", "sp_MELVIFEN_RPT_DevolucionInconformidadEnLinea" },
+        { "RegistroInconformidadEnLinea", "sp_MELVIFEN_RPT_RegistroInconformidadEnLinea" },
+        { "RetrabajoLoteRechazado", "sp_MELVIFEN_RPT_RetrabajoLoteRechazado" },
+        { "DespejeDeLinea", "sp_MELVIFEN_RPT_DespejeDeLinea" },
+        { "ProduccionPorEstacion", "sp_MELVIFEN_RPT_ProduccionPorEstacion" },
+        { "ProductoTerminadoEmbarcado", "sp_MELVIFEN_RPT_ProductoTerminadoEmbarcado" },
+        { "FacturacionProduccion", "sp_MELVIFEN_RPT_OrdenProduccionFacturacion" },
+        { "OrdenProduccionEjecucion", "sp_MELVIFEN_RPT_OrdenProduccionEjecucion" }
+    };
 
     public clsMELVIFEN_InformeProduccion()
     {
@@ -65,85 +84,53 @@
 
     /// <summary>
     /// Reporte must be set first. The ref arguments come back from the shared properties, so the
-    /// call order is: set properties, call this, read the refs.
+    /// call order is: set properties, call this, read the refs. A null or unknown Reporte returns
+    /// null in all three.
     /// </summary>
     public void Informes(ref string Params, ref string ValParams, ref string _ReporteCrystal)
     {
         /*** Funciones de Reporte ***/
-        switch (this.Reporte)
+        // Matching is exact and case-sensitive. TryGetValue throws on a null key, so an unset
+        // Reporte is ruled out first and treated like an unknown one.
+        string procedimiento;
+        if (this.Reporte == "PortadaCoPacking")
         {
-            // Matching is exact and case-sensitive. A null or unknown Reporte matches no case, so
-            // the refs receive whatever the properties held before: values from an earlier call,
-            // or null on a new instance.
-            case "OrdenProduccionDesempeno":
-                this.OrdenProduccionDesempeno();
-                break;
-            case "DetalleComponentesTarima":
-                this.DetalleComponentesTarima();
-                break;
-            case "DevolucionInconformidadEnLinea":
-                this.DevolucionInconformidadEnLinea();
-                break;
-            case "RegistroInconformidadEnLinea":
-                this.RegistroInconformidadEnLinea();
-                break;
-            case "RetrabajoLoteRechazado":
-                this.RetrabajoLoteRechazado();
-                break;
-            case "DespejeDeLinea":
-                this.DespejeDeLinea();
-                break;
-            case "ProduccionPorEstacion":
-                this.ProduccionPorEstacion();
-                break;
-            case "ProductoTerminadoEmbarcado":
-                this.ProductoTerminadoEmbarcado();
-                break;
-            case "PortadaCoPacking":
-                this.PortadaCoPacking();
-                break;
-            case "FacturacionProduccion":
-                this.FacturacionProduccion();
-                break;
-            case "OrdenProduccionEjecucion":
-                this.OrdenProduccionEjecucion();
-                break;
+            this.PortadaCoPacking();
         }
-        // Copying happens after the switch, so the refs reflect whichever builder just ran.
+        else if (this.Reporte != null && ProcedimientosPorReporte.TryGetValue(this.Reporte, out procedimiento))
+        {
+            this.ReporteConProcedimiento(procedimiento);
+        }
+        else
+        {
+            // Nothing from an earlier call may pass for the result of this one.
+            this.Parametros = null;
+            this.ValorParametros = null;
+            this.ReporteCrystal = null;
+        }
+        // Copying happens last, so the refs reflect whichever branch just ran.
         Params = this.Parametros;
         ValParams = this.ValorParametros;
         _ReporteCrystal = this.ReporteCrystal;
     }
 
-    private void OrdenProduccionDesempeno()
-    {        
-        // With Referencia "A1" and ID_LineaProduccion 3 set, Parametros becomes "EXECUTE
-        // sp_MELVIFEN_RPT_OrdenProduccionDesempeno @Referencia = 'A1',@ID_LineaProduccion = 3".
+    /// <summary>
+    /// Builds any report listed in ProcedimientosPorReporte.
+    /// </summary>
+    private void ReporteConProcedimiento(string procedimiento)
+    {
+        // For OrdenProduccionDesempeno with Referencia "A1" and ID_LineaProduccion 3 set,
+        // Parametros becomes "EXECUTE sp_MELVIFEN_RPT_OrdenProduccionDesempeno
+        // @Referencia = 'A1',@ID_LineaProduccion = 3".
         // ValorParametros and ReporteCrystal both carry the report name.
-        this.Parametros = "EXECUTE sp_MELVIFEN_RPT_OrdenProduccionDesempeno " + generaListaDeParametros();
-        this.ValorParametros = "OrdenProduccionDesempeno";
-        this.ReporteCrystal = "OrdenProduccionDesempeno";
+        this.Parametros = "EXECUTE " + procedimiento + " " + this.generaListaDeParametros();
+        this.ValorParametros = this.Reporte;
+        this.ReporteCrystal = this.Reporte;
         this.Excel = "2";
     }
 
-    private void OrdenProduccionEjecucion()
-    {
-        this.Parametros = "EXECUTE sp_MELVIFEN_RPT_OrdenProduccionEjecucion " + generaListaDeParametros();
-        this.ValorParametros = "OrdenProduccionEjecucion";
-        this.ReporteCrystal = "OrdenProduccionEjecucion";
-        this.Excel = "2";
-    }
-
-    private void FacturacionProduccion()
-    {
-        this.Parametros = "EXECUTE sp_MELVIFEN_RPT_OrdenProduccionFacturacion " + generaListaDeParametros();
-        this.ValorParametros = "FacturacionProduccion";
-        this.ReporteCrystal = "FacturacionProduccion";
-        this.Excel = "2";
-    }
-
-    /// <summary>
-    /// Unlike the other builders, this one passes a single named parameter and its raw value rather
+    /// <summary>
+    /// Unlike the other builder, this one passes a single named parameter and its raw value rather
     /// than an EXECUTE statement. ReporteCrystal includes the .rpt extension. Excel is not set, so
     /// it keeps any earlier value.
     /// </summary>
@@ -153,62 +140,6 @@
         // The incident ID is passed as-is, untrimmed, and may be null if it was never set.
         this.ValorParametros = this.ID_IncidenciaOrdenProduccion;
         this.ReporteCrystal = "PortadaCoPacking.rpt";
-    }
-
-    private void ProductoTerminadoEmbarcado()
-    {
-        this.Parametros = "EXECUTE sp_MELVIFEN_RPT_ProductoTerminadoEmbarcado " + this.generaListaDeParametros();
-        this.ValorParametros = "ProductoTerminadoEmbarcado";
-        this.ReporteCrystal = "ProductoTerminadoEmbarcado";
-        this.Excel = "2";
-    }
-
-    private void ProduccionPorEstacion()
-    {
-        this.Parametros = "EXECUTE sp_MELVIFEN_RPT_ProduccionPorEstacion " + this.generaListaDeParametros();
-        this.ValorParametros = "ProduccionPorEstacion";
-        this.ReporteCrystal = "ProduccionPorEstacion";
-        this.Excel = "2";
-    }
-
-    private void DespejeDeLinea()
-    {
-        this.Parametros = "EXECUTE sp_MELVIFEN_RPT_DespejeDeLinea " + this.generaListaDeParametros();
-        this.ValorParametros = "DespejeDeLinea";
-        this.ReporteCrystal = "DespejeDeLinea";
-        this.Excel = "2";
-    }
-
-    private void RetrabajoLoteRechazado()
-    {
-        this.Parametros = "EXECUTE sp_MELVIFEN_RPT_RetrabajoLoteRechazado " + this.generaListaDeParametros();
-        this.ValorParametros = "RetrabajoLoteRechazado";
-        this.ReporteCrystal = "RetrabajoLoteRechazado";
-        this.Excel = "2";
-    }
-
-    private void RegistroInconformidadEnLinea()
-    {
-        this.Parametros = "EXECUTE sp_MELVIFEN_RPT_RegistroInconformidadEnLinea " + this.generaListaDeParametros();
-        this.ValorParametros = "RegistroInconformidadEnLinea";
-        this.ReporteCrystal = "RegistroInconformidadEnLinea";
-        this.Excel = "2";
-    }
-
-    private void DevolucionInconformidadEnLinea()
-    {
-        this.Parametros = "EXECUTE sp_MELVIFEN_RPT_DevolucionInconformidadEnLinea " + this.generaListaDeParametros();
-        this.ValorParametros = "DevolucionInconformidadEnLinea";
-        this.ReporteCrystal = "DevolucionInconformidadEnLinea";
-        this.Excel = "2";
-    }
-
-    private void DetalleComponentesTarima()
-    {
-        this.Parametros = "EXECUTE sp_MELVIFEN_RPT_DetalleComponentesTarima " + this.generaListaDeParametros();
-        this.ValorParametros = "DetalleComponentesTarima";
-        this.ReporteCrystal = "DetalleComponentesTarima";
-        this.Excel = "2";
     }
 
     private string generaListaDeParametros()
@@ -272,7 +203,8 @@
         set { _producto = value; }
     }
     /// <summary>
-    /// Selects which builder Informes runs; the value must exactly match one of the case labels.
+    /// Selects the report Informes builds; the value must exactly match a key of
+    /// ProcedimientosPorReporte or be "PortadaCoPacking".
     /// </summary>
     public string Reporte
     {
@@ -280,8 +212,8 @@
         set { _Reporte = value; }
     }
     /// <summary>
-    /// Written by each builder; for most reports it is the bare report name, and for
-    /// PortadaCoPacking it includes ".rpt".
+    /// Written by Informes; for most reports it is the bare report name, for PortadaCoPacking it
+    /// includes ".rpt", and for a null or unknown Reporte it is null.
     /// </summary>
     public string ReporteCrystal
     {
@@ -289,7 +221,8 @@
         set { _ReporteCrystal = value; }
     }
     /// <summary>
-    /// Set to "2" by every builder except PortadaCoPacking.
+    /// Set to "2" for every report in ProcedimientosPorReporte; PortadaCoPacking and a null or
+    /// unknown Reporte leave it as it was.
     /// </summary>
     public string Excel
     {
